Setting LogicalDrive to a root path such as "C:\" or to a bare letter such as "D" makes the free space and size figures read 0, even though the drive exists. Both forms should reach the same drive as "C:" or "D:". The property then reports the reduced form.

The LogicalDrive setter stores its value exactly as given. Both logical disk getters then place it, after WMI.escapeString, inside a DeviceID literal. Win32_LogicalDisk device IDs have the form "C:", with no trailing separator. Passing "C:\" therefore builds a filter where escapeString has doubled the backslash, and it matches no row. A bare "D" also matches nothing. The getters convert the missing value to 0, so a caller sees a zero-sized, full drive instead of an error. Those two forms are what people usually type for a drive, and the property's own comment treats 0 as meaning the drive does not exist, which is misleading here.

I want to fix this where the value enters the object, in the setter, so both getters and the getter of LogicalDrive agree on one value. The alternative is to rebuild the filter in each getter, which repeats the same work twice and leaves LogicalDrive reporting a form that is never queried. I keep the case of the letter as given. WQL string comparison is probably case-insensitive, and callers already pass "d:". Uppercasing would change what the property returns for no gain.

The reduction is small. Surrounding whitespace and trailing backslashes or slashes are dropped. A lone letter then gets a colon. Null passes through untouched, because escapeString already turns it into an empty ID that reads 0, and that behaviour stays. Examples: "C:\" is stored as "C:" and the filter becomes DeviceID='C:', where today it holds the doubled backslash and yields 0. "d" becomes "d:". "d:" stays "d:". Something like "\" reduces to an empty string and still reads 0. A UNC-style value keeps its leading backslashes, because only the end is trimmed.

I also need to correct the setter's summary so it describes the accepted forms. The comment beside the query should mention that a trailing backslash no longer reaches escapeString. A test should set "C:\" and "c" and check that LogicalDrive returns "C:" and "c:". It should also check that "d:" and null are unchanged.

@@ -152,8 +152,9 @@
             logical_drive = "C:";
         }
         /// <summary>
-        /// Setting this changes which drive the next free space or size call reads; a drive that
-        /// does not exist matches no row and reads as 0.
+        /// Setting this changes which drive the next free space or size call reads. Root paths
+        /// such as "C:\" and bare letters such as "D" are reduced to "C:" and "D:", keeping the
+        /// letter's case; a drive that does not exist matches no row and reads as 0.
         /// </summary>
         public String LogicalDrive
         {
@@ -163,8 +164,22 @@
             }
             set
             {
-                logical_drive = value;
-            }
+                logical_drive = normalizeDrive(value);
+            }
+        }
+
+        private static string normalizeDrive(string drive)
+        {
+            if (drive == null)
+            {
+                return null;
+            }
+            string id = drive.Trim().TrimEnd('\\', '/');
+            if (id.Length == 1 && Char.IsLetter(id[0]))
+            {
+                id += ":";
+            }
+            return id;
         }
        
         #region fonctions methods
@@ -222,7 +237,8 @@
             // "SELECT * FROM "; with the default drive the query becomes SELECT * FROM
             // Win32_LogicalDisk Where DeviceID='C:'. escapeString doubles backslashes and escapes
             // quotes so the value stays inside the literal, and it turns null into an empty ID
-            // that matches nothing and reads 0.
+            // that matches nothing and reads 0. A trailing backslash never gets this far, since
+            // the LogicalDrive setter has already reduced "C:\" to "C:".
             long freespace = Convert.ToInt64(
                 WMI.GetInstance().execQuery("Win32_LogicalDisk Where DeviceID='" + WMI.escapeString(logical_drive) + "'", "FreeSpace"));
 
